When a wild item request to the bus finishes or fails, the controller stops tracking it but never disposes it, so it is never released. If the controller is disposed while a request is still pending, the awaiting code can change the list of pending requests while that list is being disposed, and the interrupted wait can be logged as "Can not get wild puzzles". Every request should be disposed once, however it ends, and teardown should be safe with several requests pending. An interrupted request should not be logged as an error. Returned items must stay the same.

The request published in GetWildPuzzlesFromPetBook goes into _subscriptions, which is a List<IDisposable>, and it leaves that list in the finally block as soon as the await ends. The only code here that disposes requests is OnDispose, and it only reaches what is still in the list. A request that completes or faults normally is therefore removed and then forgotten, without any call to Dispose. The list exists so that the controller owns these objects, yet ownership is dropped at the moment when cleanup is due.

The second weakness is in OnDispose, which calls DisposeAll on the live list and clears it afterwards. Disposing a pending request probably cancels or faults its Task, and the continuation may run synchronously inside that Dispose call. The continuation's finally block then calls _subscriptions.Remove(request) while DisposeAll is still working through the same list. If DisposeAll is a plain foreach, which is likely but has to be checked, the next step throws InvalidOperationException and the remaining requests are not disposed.

The third effect follows from the same teardown. If the interrupted await throws, the exception reaches the general catch, which logs "Can not get wild puzzles" at error level. Closing the store while a request is open is ordinary behaviour, so that entry describes a failure that did not happen. All three problems come from one question, namely who owns the request when its wait ends, so I want to solve them together.

I use membership in _subscriptions as the ownership marker. A small helper, ReleaseRequest, tries to remove the request. If the removal succeeds, the awaiting method still owns the request, so the helper disposes it and returns true. If the removal fails, OnDispose has already taken the request, so the helper leaves it alone and returns false. Each request is thus disposed by exactly one side, and I do not have to rely on Dispose being safe to call twice. The helper takes an IDisposable, which the request must already be in order to enter the list.

OnDispose has to give up the list before it disposes anything. It copies _subscriptions into a local list, clears the field, and then calls DisposeAll on the copy. A continuation that resumes synchronously finds the field empty, its Remove returns false, and the copy being disposed is never modified. Keeping the present order and only adding Dispose to the finally block would be shorter, but it would leave the modification during disposal in place, and it would dispose an interrupted request twice.

The order inside the awaiting method matters as well. Today request.IsCompleted and the rewards are read after the inner finally block. If that block now disposes the request, IsCompleted would be read on a disposed object, and I do not know what it reports then. I therefore move the check and the creation of the item into the inner try, directly after the await. The condition, the use of the first reward and the arguments to CreateExtraLootBoxItemDto stay as they are.

For the log entry I keep a local flag, isAbandoned, which is set from the result of ReleaseRequest. An exception filter on the catch looks neater, but it would be wrong: a filter is evaluated before the inner finally block runs, so the flag would still be false. The test has to sit inside the catch body. If PublishRequest itself throws, or if Dispose throws in the helper, the flag is still false and the error is logged as before. Once the controller is disposed, any exception from that wait stays quiet, whatever its type, because I cannot tie teardown to one particular exception class.

Take a request that completes with one reward whose CollectionSetName is "Cats". Under the present lines the result is one item with Id -1 and set "Cats", and the request is disposed zero times. Under the new lines the result is the same item, and the request is disposed once, after the item is built. A request that faults while the controller is alive still gives an empty list and one logged error, but it is now disposed once too.

Now take two pending requests, A and B, whose Dispose cancels the Task synchronously. Today, disposing A resumes its method, which removes A from the list of two that is being processed; B may be missed, and A's cancellation is logged. With the new lines the field is empty before A is disposed, both Remove calls return false, A and B are each disposed once, both methods return empty lists, and no error is logged.

PuzzleStoreController awaits GetWildPuzzles and receives the same list in the normal cases, so it needs no change. A test should use a fake request that counts Dispose calls, and pin down a count of one after success, after a fault and after teardown with two pending requests. It should also check that a genuine fault is still logged while an interrupted wait is not. The comments that describe _subscriptions and the logging of every exception have to change too, because they would otherwise describe the old ownership.

@@ -3,7 +3,8 @@
  * yields one missed item for a collection set picked at random from the box contents. A successful
  * or failed offer asks the "BRITEVEX.PetBook" topic for wild item rewards and yields one extra
  * item for the first reward. Any other status yields an empty list. A pending bus request sits in
- * _subscriptions while awaited so that disposing the controller also disposes it, and
+ * _subscriptions while awaited so that disposing the controller also disposes it; a request whose
+ * await ends earlier is disposed by the method that awaited it.
  * SetStorePopup separately wires an apply button to close the popup once.
  */
 using System;
@@ -35,7 +36,8 @@
         /// </summary>
         private readonly Random _random;
         /// <summary>
-        /// Holds only bus requests that are still pending; each is removed once its await ends.
+        /// Holds only bus requests that are still pending. Whoever takes a request out of the list
+        /// disposes it: the awaiting method when its await ends, or OnDispose if that comes first.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -54,8 +56,24 @@
         }
 
         protected override void OnDispose() {
-            _subscriptions.DisposeAll();
+            // The list is emptied first, because disposing a request can resume its awaiting
+            // method at once, and that method uses _subscriptions again.
+            var pendingRequests = new List<IDisposable>(_subscriptions);
             _subscriptions.Clear();
+            pendingRequests.DisposeAll();
+        }
+
+        /// <summary>
+        /// Disposes a request whose await has ended. Returns false, and leaves the request alone,
+        /// when OnDispose has already taken it.
+        /// </summary>
+        private bool ReleaseRequest(IDisposable request) {
+            if (!_subscriptions.Remove(request)) {
+                return false;
+            }
+
+            request.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -76,41 +94,46 @@
         
         /// <summary>
         /// Any exception, including a null Rewards list or a failed request, is logged, and the
-        /// list built so far is returned. An empty reward list gives an empty result, and only the
-        /// first reward is used.
+        /// list built so far is returned. Only a wait cut off by disposing the controller is not
+        /// logged. An empty reward list gives an empty result, and only the first reward is used.
         /// </summary>
         private async Task<List<LootBoxItemDto>> GetWildPuzzlesFromPetBook()
         {
             List<LootBoxItemDto> lootBoxItemDtos = new List<LootBoxItemDto>();
+            var isAbandoned = false;
             try
             {
                 var request = _eventBusService.PublishRequest<WildItemRewardsDto>("BRITEVEX.PetBook", "GetWildItemRewards");
                 _subscriptions.Add(request);
 
-                WildItemRewardsDto wildItemRewardsDto;
                 try
                 {
-                    wildItemRewardsDto = await request.Task;
+                    var wildItemRewardsDto = await request.Task;
+                    // The result is read only when the request reports completion; otherwise the
+                    // empty list is returned. This happens before the request is disposed below.
+                    if (request.IsCompleted) {
+                        var reward = wildItemRewardsDto.Rewards.FirstOrDefault();
+                        if (reward != null)
+                        {
+                            lootBoxItemDtos.Add(CreateExtraLootBoxItemDto(-1, reward.CollectionSetName));
+                        }
+                    }
                 }
                 finally
                 {
-                    // Removed in finally so the list does not grow with finished requests, whether
-                    // the await succeeded or threw.
-                    _subscriptions.Remove(request);
-                }
-                // The result is read only when the request reports completion; otherwise the empty
-                // list is returned.
-                if (request.IsCompleted) {
-                    var reward = wildItemRewardsDto.Rewards.FirstOrDefault();
-                    if (reward != null)
-                    {
-                        lootBoxItemDtos.Add(CreateExtraLootBoxItemDto(-1, reward.CollectionSetName));
-                    }
+                    // Released in finally so that a finished request is neither kept nor left
+                    // undisposed, whether the await succeeded or threw.
+                    isAbandoned = !ReleaseRequest(request);
                 }
             }
             catch (Exception e)
             {
-                Log.Error(LogCategory.Feature, "Can not get wild puzzles", e);
+                // Tested here and not in an exception filter, which would run before the finally
+                // block above has set the flag.
+                if (!isAbandoned)
+                {
+                    Log.Error(LogCategory.Feature, "Can not get wild puzzles", e);
+                }
             }
             
             return await Task.FromResult(lootBoxItemDtos);
